The play hint can only point at the food for the customer whose heart timer is lowest, or at a finished food that any active customer wants. There is no way to ask for a hint about one particular customer, for example the one the player just tapped or the one a tutorial step is about. Callers should be able to pass a customer and get the path for that customer alone. That means a finished food this customer wants, or else this customer's first usable food. A customer who cannot order yet, or who is leaving, gives no hint.

Today `FindFoodPath(ref int times)` does two jobs in one go. It calls `FindNearestTimeNPCFoodId`, which first asks `FindFoodByComplete` for a finished food that any orderable NPC wants. Failing that, it scans every NPC that passes `CheckNPCState`, keeps the one with the lowest `GetSliderTime()`, and takes that NPC's first food that is neither 9008 nor 0. Once a food id comes back, the rest of `FindFoodPath` turns it into a path. It first tries `GetCompleteFoodPath`. On success it sets the `foodId` field and `times = 1`. Otherwise it falls back to `GetFoodMackPath`.

The choice of customer is baked into that first step. Nothing lets a caller say "this NPC". A guide that wants to highlight the food for a specific customer has no entry point. It would have to copy the selection logic, and that logic lives entirely in private helpers.

The pieces for a per-customer lookup are almost all present. `FindFoodByComplete` already takes a `List<NPCVO>`, and its only use of that list is handing it to `JudgeNPCFoodIsOwn`, which re-checks `CheckNPCState` per entry. So a one-element list restricts the "finished food" search to that customer with no change to either helper. The food-picking half of `FindNearestTimeNPCFoodId` is also self-contained. Everything after `minNPCVO` is found works only on that one `NPCVO`: the food group lookup, the 9008/0 skip and the fallback to the first entry.

My plan is to split things along those lines. `FindNearestTimeNPCFoodId` keeps its NPC scan and hands the winner to a new private `GetNPCFirstFoodId(NPCVO)`. That method holds the existing food-group code unchanged apart from the variable name, including the error message that prints the NPC's `ind`. A second private helper, `FindNPCFoodId(NPCVO)`, wraps the NPC in a single-element list and calls `FindFoodByComplete`. If that finds nothing, it falls back to `GetNPCFirstFoodId`. The second half of the old `FindFoodPath` becomes a private `FindFoodPathById(int foodId, ref int times)`, so both public forms share the exact same path resolution and the same rules for when `times` and the `foodId` field are written.

For the public surface I add an overload, `FindFoodPath(NPCVO npc, ref int times)`, rather than a new name. Existing callers pass only `ref times`, so overload resolution cannot become ambiguous, and the name already says what the method returns. A separate optional parameter on the existing method would not work well. `ref` parameters cannot follow an optional one cleanly, and giving `times` a default is not allowed. An overload is the natural shape here.

Another option is to make `FindNearestTimeNPCFoodId` itself take an optional NPC and branch inside. I prefer not to. That method's loop, its tie rule (an earlier NPC wins on equal slider time) and its early `FindFoodByComplete` over the full list would all need conditions threaded through them. Keeping the "which customer" decision and the "which food for a customer" decision in separate methods is easier to read and keeps the existing path byte-for-byte equivalent in behaviour.

The new overload refuses up front when the NPC is null or `CheckNPCState` returns false, and returns `string.Empty`. This matches what the general form does with such NPCs. They are skipped in the slider scan and in `JudgeNPCFoodIsOwn`, so a hint never targets a leaving or entering customer. Returning early also means `times` and `foodId` are untouched in that case. That is the same contract the general form has whenever it finds nothing, since it returns empty before any write.

Take a worked example. NPC A is orderable with slider time 3 and foods [9008, 2001]. NPC B is orderable with slider time 8 and foods [2005]. No stuff has a COMPLETE slot. The general `FindFoodPath` picks A, skips 9008, settles on 2001, and returns whatever `GetCompleteFoodPath` or, failing that, `GetFoodMackPath` finds for 2001. That result stays the same. Calling the new overload with B goes through `FindNPCFoodId`. `FindFoodByComplete` with [B] returns 0 because nothing is complete, and `GetNPCFirstFoodId(B)` gives 2005, so the path is resolved for 2005 instead.

Now suppose a food stuff has a COMPLETE slot whose `foodList` value is 2001. The general form returns 2001's finished-item path with `times = 1`, because A wants it. The overload for B ignores that finished 2001, since `JudgeNPCFoodIsOwn` with [B] sees no entry accepting it. It falls through to 2005. If the finished food were 2005 instead, both forms would return its finished-item path and set `times = 1`.

One subtlety is that `FindFoodByComplete` returns on the first food stuff whose first COMPLETE slot belongs to a wanted food. It does not look past a stuff's first COMPLETE slot, even when that slot's food is one the NPC does not want. With a single-NPC list this still holds, so a customer-specific hint only sees finished foods in the same order the general one would. I am deliberately not changing that loop, because doing so would alter the general form's results too.

The 9008 rule carries over unchanged through `GetNPCFirstFoodId`. A customer whose only food is [9008] still gets 9008 as the target, exactly as the comment above the loop describes. The existing error logging for a missing food group or an empty food list moves along with the code. The only change there is that the message now reads the `ind` of the NPC passed in, which for the general form is still `minNPCVO`.

Several comments need to stay truthful. The header at the top of the class describes only the lowest-slider-time choice, so it gains a sentence about the single-NPC form. `FindFoodByComplete`'s note should say the list may hold just one NPC. `CheckNPCState`'s note should mention that the overload uses it to refuse an NPC outright. The comment about `times` and `foodId` being written only on the ready-food branch moves into `FindFoodPathById`, where that logic now lives.

A test should pin down several behaviours. The general form returns the same path, `times` and `foodId` as before for a couple of NPC layouts. The overload for a non-lowest NPC returns that NPC's food path. A finished food wanted only by another NPC is ignored by the overload. A null NPC, or one in `happyLeave`, `ENTER`, `AngerLeave` or the default state, yields an empty string with `times` unchanged. An NPC whose list is [9008] still targets 9008.

Nothing else in the file has to change. `FindFoodLib` is untouched, so the two places elsewhere in the program that parse a level's `foodLib` through it keep getting the same list. `InitFoodPath` and the path tables it builds are shared as-is by both forms of the lookup.

@@ -4,7 +4,9 @@
  * then picks a food. That is a finished food some active NPC wants, or else the first usable food
  * of the active NPC with the lowest slider time. It returns the path of that food's finished item
  * if there is one, otherwise the path of a stuff slot that can still be worked, and foodId records
- * a food found ready.
+ * a food found ready. FindFoodPath can also be given one NPC: then only that NPC counts, taking a
+ * finished food it wants, or else its first usable food, and an NPC that cannot order gets an
+ * empty path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -174,9 +176,31 @@
     /// </summary>
     public string FindFoodPath(ref int times)
     {
+        int foodId = FindNearestTimeNPCFoodId();
+        return FindFoodPathById(foodId, ref times);
+    }
+
+    /// <summary>
+    /// 查询指定NPC对应的食物的路径
+    /// </summary>
+    public string FindFoodPath(NPCVO npc, ref int times)
+    {
+        // Other NPCs are ignored. A null NPC or one that cannot order gives an empty path and
+        // leaves times and foodId unchanged.
+        if (npc == null || !CheckNPCState(npc))
+            return string.Empty;
+
+        int foodId = FindNPCFoodId(npc);
+        return FindFoodPathById(foodId, ref times);
+    }
+
+    /// <summary>
+    /// 通过食物ID查询路径
+    /// </summary>
+    private string FindFoodPathById(int foodId, ref int times)
+    {
         // Only the ready-food branch sets foodId and times; otherwise times keeps the value passed
         // in.
-        int foodId = FindNearestTimeNPCFoodId();
         if (foodId <= 0)
             return string.Empty;
 
@@ -514,7 +538,31 @@
         if (minNPCVO == null)
             return 0;
 
-        NPCFoodGroupVO foodGroup = minNPCVO.foodGroup; //得到此NPC对应的食物组vo
+        return GetNPCFirstFoodId(minNPCVO);
+    }
+
+    /// <summary>
+    /// 查找指定NPC的目标食物
+    /// </summary>
+    private int FindNPCFoodId(NPCVO npc)
+    {
+        // A finished food is only taken when this NPC wants it; otherwise its first usable food is
+        // used.
+        List<NPCVO> NPCList = new List<NPCVO>();
+        NPCList.Add(npc);
+        int val = FindFoodByComplete(NPCList);
+        if (val > 0)
+            return val;
+
+        return GetNPCFirstFoodId(npc);
+    }
+
+    /// <summary>
+    /// NPC食物组中第一个可用的食物
+    /// </summary>
+    private int GetNPCFirstFoodId(NPCVO npcVO)
+    {
+        NPCFoodGroupVO foodGroup = npcVO.foodGroup; //得到此NPC对应的食物组vo
         if (foodGroup == null)
         {
             DortanorLog.Error("NPC食物数组获取失败");
@@ -522,7 +570,7 @@
         List<NPCFoodVO> foodIdArr = foodGroup.GetNPCFoodList();
         if (foodIdArr == null || foodIdArr.Count <= 0)
         {
-            DortanorLog.Error("此NPC没有食物:" + minNPCVO.ind);
+            DortanorLog.Error("此NPC没有食物:" + npcVO.ind);
         }
 
         // Takes the first food id that is neither 9008 nor 0. If none qualifies, the last entry's
@@ -549,7 +597,8 @@
     private int FindFoodByComplete(List<NPCVO> NPCList)
     {
         // Only food stuffs are checked, and for each only its first COMPLETE slot; that slot's
-        // item index picks the food id from foodList.
+        // item index picks the food id from foodList. NPCList may hold a single NPC, in which case
+        // only that NPC's wants count.
         List<StuffBindVO> list = GameUI.Instance.stuffMgr.GetStuffBindVOList();
         for (int i = 0; i < list.Count; i++)
         {
@@ -633,7 +682,7 @@
     public bool CheckNPCState(NPCVO itemVO)
     {
         // Default state, happyLeave, ENTER and AngerLeave mean the NPC cannot order; every other
-        // state can.
+        // state can. The single-NPC form of FindFoodPath uses this to refuse an NPC up front.
         if (itemVO.state == default(NPCState) || itemVO.state == NPCState.happyLeave || itemVO.state == NPCState.ENTER || itemVO.state == NPCState.AngerLeave)
             return false;
         return true;
